The device pipelines in the constructor take more steps than they need, and one hides a flaw: disposing the disconnect subscription does not itself detach the receivers' handlers. Shorten them so that it does. Discovered devices and removal on lost connection must stay unchanged.

Two pipelines here do their work in a roundabout way. The live list first transforms each device into the tuple from DeviceToIdentifier, then runs a second Transform to keep only its identifier, so an intermediate tuple is tracked that nothing else in the chain reads. The disconnect pipeline turns each receiver into a DisconnectHelper, applies DisposeMany, materialises the helpers in a cache with AsObservableCache, and immediately reconnects to that cache only to call Subscribe. Nobody keeps a reference to that inner cache.

The second case is more than untidy. AsObservableCache owns its own subscription to everything above it, including DisposeMany. What lands in _removeDeviceWhenDisconnected is only the outer subscription to the inner cache, so disposing the field drops that listener and leaves the helpers alive until the upstream receivers complete. With two receivers present, disposing the field today disposes neither helper; with a direct subscription it disposes both. The visible difference is therefore at teardown: a disconnect raised after the field is disposed no longer calls back into the service. I know the service is constructed and disposed by its owning system class, so this path is in real use.

Just deleting AsObservableCache and the second Connect would also repair the lifetime, but SubscribeMany in DynamicData says exactly what is meant: one disposable per item, released when the item leaves or the subscription ends. DisconnectHelper already is that disposable, so it stays as it is. For the live list, a single Transform selecting the identifier is enough. A device that maps to the tuple (X, 12345) yields X through two steps now and X through one step afterwards, and RemoveKey still follows.

A receiver leaving the cache still has its helper disposed, and one that arrives later still gets a helper, so the comment needs to describe both the per-item and the whole-subscription case. A test should pin that a lost connection still removes the device, that the live identifiers match the cached devices, and that disposing the subscription alone leaves no handler attached. I should also check that the service's Dispose releases this field before the receivers, which is probably the intended order.

@@ -82,8 +82,7 @@
             // the fake list below.
             var live = _devices
                 .Connect()
-                .Transform(DeviceToIdentifier)
-                .Transform(_ => _.identifier)
+                .Transform(device => DeviceToIdentifier(device).identifier)
                 .RemoveKey()
                 ;
 
@@ -127,14 +126,12 @@
                     .DisposeMany()
                     .AsObservableCache();
 
-            // Wraps each receiver in a DisconnectHelper; DisposeMany disposes the helper, and so
-            // unhooks its handler, when the receiver leaves the cache.
+            // Gives each receiver a DisconnectHelper; SubscribeMany disposes the helper, and so
+            // unhooks its handler, when the receiver leaves the cache. Disposing the whole
+            // subscription disposes every remaining helper.
             _removeDeviceWhenDisconnected = _receivers
                 .Connect()
-                .Transform(_ => new DisconnectHelper(this, _))
-                .DisposeMany()
-                .AsObservableCache()
-                .Connect()
+                .SubscribeMany(receiver => new DisconnectHelper(this, receiver))
                 .Subscribe();
         }
 
